The race tests leave several paths unchecked. After a pause-and-retry, they only confirm that the hit count is back to zero. Nothing shows that the retried race has a lit checkpoint again, or that a hit in it counts. No test covers a race that ends without any checkpoint hit, and nothing checks that an abandoned attempt stays off the leaderboard. The ride helper also gives up silently if the rider never gets past the checkpoint. That can hide a stuck rider behind a confusing later failure. These paths should be covered, and a stalled ride should fail where it happens.

Every test goes through `Launch`. It starts the game with seed 1, clicks into the challenge race, waits out the countdown, and binds the `race` and `system` fields with `FindObjectOfType`. Then it calls `Lit`, which asserts there is exactly one lit, enabled checkpoint with the arrow aimed at it. The retry test presses Escape, clicks `pause_retry`, waits 3.5 and checks only that `WNetriumRaceResultsStatic.checkpointsHit` is back to 0. That is a weak reading of "a retry counts afresh". It shows the counter was reset, but not that the new race can actually count a hit, or that a lit checkpoint exists at all.

The retry also probably rebuilds the race objects. If so, the `race` and `system` fields still point at the objects found before the retry, and any check through them after a retry would read a dead race. So the binding in `Launch` has to be something a test can repeat. I will move it into a small helper that finds both objects again and returns `Lit()`. `Launch` then ends by calling it, and the retry paths call it after `pause_retry`. I prefer this to copying the two `FindObjectOfType` lines into each test. That would also need the `Lit()` call each time, and the binding would drift apart in two places.

With that helper, the retry test can go on after the reset. It rebinds, checks that `system.time` is 30 again (the same start value the first test asserts right after `Launch`), rides through the newly lit checkpoint, and expects exactly 1 hit with the clock refilled into the same 28 to 30 window the three earlier passes use. Under the present lines, a retry that reset the counter but never re-lit a checkpoint would pass. Under the new lines, the single-lit assertion in `Lit` catches it, and so does the 1-hit assertion.

The results screen is read in only one place. The first test waits 50, takes the screen, reads `race.state.timer`, and checks the `menus: timeUp, raceResults` line, the `checkpointsHit: 1` line and the `raceTime:` line formatted with two decimals. A second test needs the same checks with a different hit count, so I will lift them into a helper that takes the expected count and returns the timer. The first test keeps its `InRange(time, 30f, 33f)`, because that range belongs to that scenario. The menus, count and race-time assertions stay exactly as they are, only gathered in one place. Nothing is loosened.

The new test covers the two paths nobody exercises. It launches, rides through the lit checkpoint and confirms one hit, then pauses and retries. That abandoned attempt had a hit and a running timer, and it should leave no score behind. After the retry it rebinds, checks the hit count is 0 and the start time is 30, and then lets the clock run out without touching a checkpoint. The results must say `checkpointsHit: 0`. The race time should come out at about the start time, since nothing added to the clock, so I allow 29.5 to 30.5 to absorb a frame either side.

Then comes the leaderboard. The first test already relies on `rank1` and `S_race_0` matching its own time with no earlier entries, so the test fixture probably starts each test with clean prefs. Under that assumption, the only ranked entry should be the finished no-hit race. `S_race_0` should equal its time, `rank1` should show it in `WGame.ToMinutes` form, and `S_race_1` should not exist at all. If the abandoned attempt were saved, one of those would fail. Which one fails depends on how the board sorts, which is why I check the absence of the second key and not just the first rank.

The ride helper has a quieter flaw. `RideThrough` holds the up arrow and steps with `wait 0` while `i < 90` and the rider's z is below the checkpoint's z plus 12. If the rider stalls, for example stuck at five units past the checkpoint when the 90 steps run out, the loop just ends. It releases the key and returns as if the ride had happened. The test then fails later on a hit count or a clock range, far from the cause. In the second existing test this matters more: riding through the dark checkpoints is supposed to prove they do not count. A rider that never reached them would make that check pass for the wrong reason. After the release I will assert that the z position has reached the checkpoint's z plus 12, and I will extend the doc comment to say the ride must get there within 90 steps.

That assertion uses the same bound as the loop condition, with the comparison flipped. The loop runs while z is below z+12, and the assertion requires z at or above z+12. So the only way to fail it is to exhaust the 90 steps. The start-inside case (`from` of 0) is unaffected, since it still has to travel 12 units past.

For the new test there are timing edge cases. `Found` calls `Lit`, and `Lit` waits 1 second, so each rebinding spends a second of race clock. The run-out wait of 50 is far longer than any race here can last with at most one refill, so the time-up screen is reliably up when the screen is read. In the retry test, the extra hit after the reset happens about a second into a fresh race, so the remaining time after the refill should sit in the 28 to 30 window, as in the earlier passes.

The `Launch` doc comment about seed 1 still holds. After a retry the seed variable is unchanged. Whatever checkpoint lights, `Lit` demands exactly one, so nothing in the new checks depends on which checkpoint it is.

No public names change. `Launch`, `Lit` and `RideThrough` keep their signatures, and the two helpers are private to this test class. No new imports are needed, because `PlayerPrefs` and `Assert` are already in use.

@@ -16,6 +16,12 @@
         System.Environment.SetEnvironmentVariable("GAME_SEED", "1");
         Start();
         Run("click mode_challenge\nclick c_race\nclick launch\nwait 3.5");
+        return Found();
+    }
+
+    /// <summary>After a launch or a retry: binds the race now running and returns its lit checkpoint.</summary>
+    WObjectiveTrigger Found()
+    {
         race = Object.FindObjectOfType<WNetriumRace>();
         system = Object.FindObjectOfType<WNetriumSystem>();
         return Lit();
@@ -35,8 +41,22 @@
     }
 
     /// <summary>
+    /// Waits out the clock; the results must be up with the given count of checkpoints hit and the
+    /// race time the state holds. Returns that time.
+    /// </summary>
+    float RunOut(int checkpoints)
+    {
+        string results = Run("wait 50\nscreen");
+        float time = race.state.timer;
+        Assert.Contains("menus: timeUp, raceResults", results);
+        Assert.Contains("checkpointsHit: " + checkpoints + "\n", results);
+        Assert.Contains("raceTime: " + time.ToString("F2") + "\n", results);
+        return time;
+    }
+
+    /// <summary>
     /// The rider rides from the given distance short of the checkpoint (0: put inside it, all its
-    /// colliders entering in one step) until 12 units past it.
+    /// colliders entering in one step) until 12 units past it, which it must reach within 90 steps.
     /// </summary>
     static void RideThrough(WObjectiveTrigger checkpoint, float from = 12f)
     {
@@ -47,6 +67,7 @@
         for (int i = 0; i < 90 && rider.transform.position.z < at.z + 12f; i++)
             Run("wait 0");
         Run("release UpArrow");
+        Assert.True(rider.transform.position.z >= at.z + 12f);
     }
 
     [Fact]
@@ -61,12 +82,8 @@
         Assert.Contains("raceTimer: 0:0", hit);
         Lit();
 
-        string results = Run("wait 50\nscreen");
-        float time = race.state.timer;
+        float time = RunOut(1);
         Assert.InRange(time, 30f, 33f);
-        Assert.Contains("menus: timeUp, raceResults", results);
-        Assert.Contains("checkpointsHit: 1\n", results);
-        Assert.Contains("raceTime: " + time.ToString("F2") + "\n", results);
 
         string board = Run("click leaderboard\nscreen");
         Assert.Contains("scoreboardMenu", board);
@@ -94,5 +111,30 @@
 
         Run("key Escape\nclick pause_retry\nwait 3.5");
         Assert.Equal(0, WNetriumRaceResultsStatic.checkpointsHit);
+        WObjectiveTrigger again = Found();
+        Assert.Equal(30f, system.time);
+        RideThrough(again);
+        Assert.Equal(1, WNetriumRaceResultsStatic.checkpointsHit);
+        Assert.InRange(system.remainingTime, 28f, 30f);
+    }
+
+    [Fact]
+    public void ARetriedRaceIsNotRankedAndARaceWithoutAHitEndsWhenTheStartTimeRunsOut()
+    {
+        RideThrough(Launch());
+        Assert.Equal(1, WNetriumRaceResultsStatic.checkpointsHit);
+
+        Run("key Escape\nclick pause_retry\nwait 3.5");
+        Found();
+        Assert.Equal(0, WNetriumRaceResultsStatic.checkpointsHit);
+        Assert.Equal(30f, system.time);
+
+        float time = RunOut(0);
+        Assert.InRange(time, 29.5f, 30.5f);
+
+        string board = Run("click leaderboard\nscreen");
+        Assert.Contains("rank1: " + WGame.ToMinutes(time) + "\n", board);
+        Assert.Equal(time, PlayerPrefs.GetFloat("S_race_0"));
+        Assert.False(PlayerPrefs.HasKey("S_race_1"));
     }
 }
